The SPED activity indicator can only be found by someone who already knows its code, 0 or 1. Nothing helps to work out which of the two an establishment should declare, so each caller has to decide that alone, and a wrong choice goes into the declaration.

Let the indicator be chosen from the establishment's CNAE subclasses, together with a statement that it is treated as equivalent to an industrial one. When the subclasses are missing or unreadable and nothing else settles the matter, give no indicator rather than a guess. Lookup by code and the existing list must stay as they are.

The class holds two instances, IndustrialOuEquiparado0 and Outros1, and offers them by code through Situacao or all together through Indicadores. Both routes assume that the decision is already made. Situacao takes an int and, as its comment says, gives an instance only for 0 or 1 and null for anything else. What sits between an establishment's registration data and that int is absent, although the meaning of the two values is the one thing this type is about.

The two names tell me what the decision depends on. The first covers two different situations: an establishment that is industrial, and one that is merely treated as such. The second is everything that remains. The first situation can be read from the CNAE, whose manufacturing section spans divisions 10 to 33, the division being the first two digits of a subclass. The second situation is a legal status, for example that of some importers, and no activity number reveals it. So I need two inputs: the subclasses, and a plain yes or no for the equivalence.

I make the input a sequence of subclasses instead of one. An establishment usually has a main activity and secondary ones, and a manufacturing activity among the secondary ones matters just as much. With a single value, each caller would have to loop and combine the answers, and the combining is precisely where mistakes creep in. The order of the sequence does not affect the result.

The combining has three outcomes per subclass: manufacturing, not manufacturing, or unreadable. One manufacturing subclass is enough for IndustrialOuEquiparado0, even if another entry is garbage, because nothing in the garbage could undo it. Without one, an unreadable entry blocks the conclusion: it may have been the manufacturing one, so answering Outros1 would be a guess. An empty or null sequence also supports no conclusion. In these cases I return null, which matches how Situacao already signals that it has no indicator to give. A nullable bool carries the three outcomes without a new type.

Reading a subclass needs some care. People write it as 1011-2/01, as 10.11-2-01 or as bare digits, so I drop dots, hyphens, slashes and spaces, and then insist on exactly seven digits from 0 to 9. The length check is more than tidiness. The subclass 0111-3/01 is farming, division 01. If it has passed through a numeric column it may arrive as 111301, and its first two characters would then read as division 11, which is manufacturing. With six digits it counts as unreadable and cannot produce a false industrial answer. I prefer that to padding with a zero, since a short text may equally be a truncated one.

Take an establishment with 4711-3/02 and 1011-2/01, not treated as equivalent. At present the caller has to arrive at 0 alone and pass it to Situacao; the class has no use for the subclasses. With the new method the divisions are 47 and 10, the second falls within 10 to 33, and the result is IndustrialOuEquiparado0. With 4711-3/02 alone the result is Outros1. With 4711-3/02 and 111301 it is null. If the equivalence is stated, the answer is IndustrialOuEquiparado0 whatever the sequence holds, even when it is null.

One alternative is a list of accepted divisions on each indicator. That would add data to objects whose Codigo and Nome are public properties, and those objects are probably bound to screens or serialized somewhere, so an extra property could surface in places I would have to check. Another is an overload of Situacao taking text, but a text argument there could be mistaken for the code itself, written as "1". A separate name, SituacaoPorCnaes, avoids both. The division limits and the subclass length become private constants, because they belong to the CNAE table and should be easy to find if it is ever renumbered.

Static initialization order matters in this type: the dictionary is built from the list, and its comment warns about that. The new values are compile-time constants, so they take no part in that order and can sit beside dicionario safely. The new method hands back the same two static instances, so reference comparisons hold for its results just as tests already expect of Situacao(1) and Outros1.

Existing callers are not touched. The table test that walks Indicadores and checks Situacao with 2 as the unknown code relies on two entries and on null for 2, and I leave the list, the names and Situacao itself alone. The header comment, which describes lookup only by integer code, has to mention the new route too. The choice remains a reading of the registration: whether a particular case is legally industrial is still for the declarant to confirm.

Tests should pin the edges of the range, with divisions 09 and 34 on the outside and 10 and 33 on the inside, using seven-digit texts. They should also cover a manufacturing subclass placed second, punctuation against bare digits, the six-digit case, an unreadable entry both with and without a manufacturing one beside it, a null entry, an empty and a null sequence, and the equivalence overriding all of these. Assert.Same suits the two positive results.

@@ -1,18 +1,30 @@
 /*
  * Keeps two fixed activity indicators, codes 0 and 1, each with a display name, and looks them up
  * by integer code. The static instances fill indicadores, which in turn fills dicionario. Equality
- * and hashing go by Codigo alone.
+ * and hashing go by Codigo alone. When the code is not known yet, SituacaoPorCnaes picks the
+ * indicator from the establishment's CNAE subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Constants.VO
 {
+    /// <summary>
+    /// Activity indicator of an establishment in SPED: industrial (or treated as such) or anything else.
+    /// </summary>
     public class IndicadorAtividadeSpedVO
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// For manufacturing, and for establishments that the law treats as industrial.
+        /// </summary>
         public static IndicadorAtividadeSpedVO IndustrialOuEquiparado0 = new IndicadorAtividadeSpedVO(0, "0 - Industrial ou equiparado a industrial");
+
+        /// <summary>
+        /// For every other activity.
+        /// </summary>
         public static IndicadorAtividadeSpedVO Outros1 = new IndicadorAtividadeSpedVO(1, "1 - Outros");
 
         /// <summary>
@@ -39,6 +51,12 @@
         /// make ToDictionary throw when the type is first initialized.
         /// </summary>
         private static readonly Dictionary<int, IndicadorAtividadeSpedVO> dicionario = indicadores.ToDictionary(t => t.Codigo);
+
+        // The manufacturing section of the CNAE; the division is the first two digits of a subclass.
+        private const int PrimeiraDivisaoIndustrial = 10;
+        private const int UltimaDivisaoIndustrial = 33;
+        private const int DigitosSubclasse = 7;
+        private const string SeparadoresCnae = ".-/ ";
 
         public override bool Equals(object obj)
         {
@@ -69,6 +87,32 @@
             => !Equals(left, right);
 
         /// <summary>
+        /// Picks the indicator from all CNAE subclasses of the establishment. One manufacturing
+        /// subclass, or equiparado, is enough for 0. Otherwise gives null if there is no subclass or
+        /// if one cannot be read, because 1 would then be a guess.
+        /// </summary>
+        public static IndicadorAtividadeSpedVO SituacaoPorCnaes(IEnumerable<string> cnaes, bool equiparado)
+        {
+            if (equiparado)
+            {
+                return IndustrialOuEquiparado0;
+            }
+
+            var leituras = (cnaes ?? Enumerable.Empty<string>()).Select(t => CnaeIndustrial(t)).ToList();
+            if (leituras.Contains(true))
+            {
+                return IndustrialOuEquiparado0;
+            }
+
+            if (leituras.Count == 0 || leituras.Contains(null))
+            {
+                return null;
+            }
+
+            return Outros1;
+        }
+
+        /// <summary>
         /// Returns an instance only for 0 or 1. Situacao(2) and Situacao(-1) both give null.
         /// </summary>
         public static IndicadorAtividadeSpedVO Situacao(int codigo)
@@ -88,5 +132,26 @@
         {
             return indicadores;
         }
+
+        /// <summary>
+        /// Gives null for text that is not a full subclass. A lost leading zero must not be accepted:
+        /// 0111-3/01 cut to 111301 would read as division 11.
+        /// </summary>
+        private static bool? CnaeIndustrial(string cnae)
+        {
+            if (cnae == null)
+            {
+                return null;
+            }
+
+            var digitos = new string(cnae.Where(c => SeparadoresCnae.IndexOf(c) < 0).ToArray());
+            if (digitos.Length != DigitosSubclasse || !digitos.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            var divisao = int.Parse(digitos.Substring(0, 2));
+            return divisao >= PrimeiraDivisaoIndustrial && divisao <= UltimaDivisaoIndustrial;
+        }
     }
 }
